Viewing or printing from this dialog always ends it: the form hides, the passes run, and then it closes. Someone who wants to look at the report and then print or export it has to open the dialog again from the caller. Callers should be able to ask, through a public `giu_form` setting that is off by default, for the dialog to stay on screen after a view or print. Whatever the user does next must then work on the complete report, not on the last group of columns. Callers that do not ask for this must see no difference.

Both V_Xem and V_In begin with this.Hide() and finish with this.Close(), so each dialog is good for one view or one print. Export does neither. Checking a report and then printing it is a natural sequence, and here it costs a second trip through the caller. I want the caller to decide whether the dialog survives, because the form is filled through public fields such as dsPrint before it is shown, and an extra public Boolean beside nhom_sc fits that habit.

Leaving out the Close call is not enough, because the passes are destructive. Each one writes a slice of v_title_report, e_title_report and value_detail_report back into row 0 of dsPrint.Tables[0]. The full strings live only in the locals of the running method. Today nobody notices, since the form is gone straight afterwards, but a form that stays open would start its next action from whatever the last pass left behind.

Take three strings of 20 fields each, f0 to f19. Passes start nine fields apart, at 0, 9 and 18, so the last one leaves "f18;f19" in row 0. Under the present lines the form then closes. If it merely stayed open, a following print would read "f18;f19" as its full input and the first pass would hand over just those two fields. With the new ending, row 0 holds all 20 fields again, so the print starts from f0 and goes through the same slices as the view did.

A short report shows the other half. With five fields the first pass covers everything, and row 0 reads the same before and after. Today the dialog still closes after that single pass. With giu_form set to true it remains, and with the default false it hides and closes exactly as now. The restoring step is harmless here because it writes back the same text.

Hiding needs care too. The dialog is probably opened with ShowDialog, as a sibling form in this program is, and in WPF hiding a window shown that way ends the modal call. Hiding it and calling Show afterwards would therefore hand control back to the caller in the middle of the work and bring the window back without its modality. So when the form is to stay, I do not hide it at all. The cost is that the dialog remains in the background while the passes run, which is acceptable for something the caller opts into.

V_Xem and V_In are public, so a caller may run them directly on a form that has never been shown. In that case there is nothing on screen to keep, and skipping Close would leave an unseen window alive, which can stop a WPF application from shutting down when its last visible window goes. I therefore honour the setting only when IsVisible is true, and I read that before any hiding takes place. The answer is kept in a local and passed to the end of the method, so the start and the finish of one run cannot disagree.

The opening and closing steps are the same for view and print, so they go into two small private methods, BatDauIn and KetThucIn, and the loops stay as they are. I considered merging the two loops as well, but that is a wider rearrangement than this need justifies. I also considered working on a copy of dsPrint for every pass. That would avoid restoring anything, but it would change what the caller's data set contains after an ordinary run, and it would copy the whole report for the sake of three strings.

For that same reason I restore only when the form stays. On the closing path row 0 keeps the last slice, as it does now, in case a caller reads it afterwards. After restoring I assign GridSearch.DSource again, because each pass does so after changing the row and Form_Loaded is probably not going to run a second time. The restore cannot spoil a preview any more than a following pass already does: every pass overwrites the same row once the previous GridSearch.V_Xem(true) has returned.

One limit remains. If GridSearch throws in the middle of a pass, the ending is not reached and row 0 keeps that slice. The present code has the same gap, with the form left hidden as well. Closing or restoring from a finally block would alter how failures behave today, so I leave that alone. The descriptions that say a view or print always ends the dialog, in the header and beside the export call, also have to be corrected.

A test should pin down four things with a 20-field row: by default the form closes and row 0 ends on the last slice; with giu_form true the form is still visible and row 0 equals the starting strings; a print after a view receives the same slices as a print on a fresh form; and a direct call on a form never shown closes it even with the setting on. By hand, I would also check that an export after a kept-open view matches one made before it.

@@ -3,8 +3,9 @@
  * showing the form. Row 0 of table 0 holds three semicolon-separated strings: v_title_report,
  * e_title_report and value_detail_report. V_Xem and V_In use GetTitleOrDetailReport to cut these
  * strings into passes, each starting nine fields later than the one before, and hand each pass to
- * GridSearch. The form hides while the passes run and closes after them, so a view or print ends
- * the dialog.
+ * GridSearch. By default the form hides while the passes run and closes after them, so a view or
+ * print ends the dialog. When the caller sets giu_form, the form stays on screen instead and row 0
+ * gets its full strings back, so the user can view, print and export from one dialog.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,11 @@
         /// </summary>
         public DataSet dsPrint = new DataSet();
         public Boolean nhom_sc = false;
+        /// <summary>
+        /// Set to true before ShowDialog to keep the form open after a view or print. It has no
+        /// effect when V_Xem or V_In is called on a form that is not on screen.
+        /// </summary>
+        public Boolean giu_form = false;
 
 
         public FrmIn()
@@ -73,7 +79,7 @@
 
         public void V_Xem()
         {
-            this.Hide();
+            bool giu_lai = BatDauIn();
             string v_title_report = dsPrint.Tables[0].Rows[0]["v_title_report"].ToString();
             string e_title_report = dsPrint.Tables[0].Rows[0]["e_title_report"].ToString();
             string value_detail_report = dsPrint.Tables[0].Rows[0]["value_detail_report"].ToString();
@@ -98,7 +104,40 @@
                 GridSearch.DSource = dsPrint;
                 GridSearch.V_Xem(true);
             }
-            this.Close();
+            KetThucIn(giu_lai, v_title_report, e_title_report, value_detail_report);
+        }
+
+        /// <summary>
+        /// Decides before the passes whether the form stays open, and hides it if it does not.
+        /// The result goes to KetThucIn after the passes.
+        /// </summary>
+        private bool BatDauIn()
+        {
+            // Hiding a window opened with ShowDialog ends the modal call, so a form that is to
+            // stay open must not be hidden even for a moment.
+            bool giu_lai = giu_form && this.IsVisible;
+            if (!giu_lai)
+            {
+                this.Hide();
+            }
+            return giu_lai;
+        }
+
+        /// <summary>
+        /// Closes the form, or, when it stays open, puts the full strings back into row 0 so that
+        /// the next view, print or export does not start from the last pass's slice.
+        /// </summary>
+        private void KetThucIn(bool giu_lai, string v_title_report, string e_title_report, string value_detail_report)
+        {
+            if (!giu_lai)
+            {
+                this.Close();
+                return;
+            }
+            dsPrint.Tables[0].Rows[0]["v_title_report"] = v_title_report;
+            dsPrint.Tables[0].Rows[0]["e_title_report"] = e_title_report;
+            dsPrint.Tables[0].Rows[0]["value_detail_report"] = value_detail_report;
+            GridSearch.DSource = dsPrint;
         }
 
         /// <summary>
@@ -144,7 +183,7 @@
         /// </summary>
         public void V_In()
         {
-            this.Hide();
+            bool giu_lai = BatDauIn();
             string v_title_report = dsPrint.Tables[0].Rows[0]["v_title_report"].ToString();
             string e_title_report = dsPrint.Tables[0].Rows[0]["e_title_report"].ToString();
             string value_detail_report = dsPrint.Tables[0].Rows[0]["value_detail_report"].ToString();
@@ -162,13 +201,14 @@
                 GridSearch.DSource = dsPrint;
                 GridSearch.V_In(1);
             }
-            this.Close();
+            KetThucIn(giu_lai, v_title_report, e_title_report, value_detail_report);
         }
 
         private void BtnExport_Click(object sender, RoutedEventArgs e)
         {
             // WindowInteropHelper yields this window's native handle, which V_XuatPdf receives
-            // together with an empty string. Unlike view and print, export leaves the form open.
+            // together with an empty string. Export always leaves the form open, while view and
+            // print do so only when giu_form is set.
             IntPtr handle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
 
             GridSearch.V_XuatPdf(string.Empty, handle);
